Enter in the owner name box is handled by a hand-written key handler that clicks Change itself. Escape already goes through the form's standard cancel-button setting. Enter should go through the matching accept-button mechanism so the dialog has no custom key handling.

Right now `tbBotOwnerChange_KeyPress` watches the text box for `e.KeyChar == '\r'` and calls `btnChange.PerformClick()`. Because `btnChange.DialogResult` is `OK`, that click closes the dialog as accepted. The designer code wires this handler onto `tbBotOwnerChange.KeyPress`. Escape is handled differently: `this.CancelButton = this.btnCancel` lets the form itself map Escape to Cancel. The two halves of the same idea are built in two different ways. The Enter half reimplements what WinForms already offers through `Form.AcceptButton`.

I want to set `this.AcceptButton = this.btnChange` next to the existing form properties, then delete the handler and its subscription. I considered keeping the handler and only setting `e.Handled`, but that still keeps a custom path for something the framework does. The doc comment on the handler goes away with it. The behaviour it describes now follows from the two form properties, which sit side by side.

Take an example. The user types "Some Resident" and presses Enter while the text box has focus. Today the KeyPress handler sees '\r', clicks Change, and the dialog returns OK. The caller then reads `tbBotOwnerChange.Text`, which is public for that reason. With the new setting, the form's dialog-key processing sees Enter and clicks the accept button, giving the same OK result and the same text. One small difference follows. The handler never set `e.Handled`, so the single-line text box could still treat the Enter keystroke itself. With AcceptButton, the key is consumed before it reaches the text box. If focus is on the Cancel button, Enter still clicks Cancel, because a focused button handles Enter itself. That is the same as today.

Nothing outside the form references the handler, since it is private. `tbBotOwnerChange` stays public and unchanged. A test should pin three things. Enter in the text box gives DialogResult.OK with the typed text intact. Escape still gives Cancel. Enter with the Cancel button focused gives Cancel.

@@ -31,18 +31,6 @@
             lblTBDesc.Text = LanguageStrings.EnterFullNameOwnerHere;
             btnCancel.Text = LanguageStrings.Cancel;
             btnChange.Text = LanguageStrings.Change;
-        }
-
-        /// <summary>
-        /// Enter clicks Change, whose DialogResult of OK closes the dialog as accepted; Escape maps
-        /// to Cancel through CancelButton.
-        /// </summary>
-        private void tbBotOwnerChange_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                btnChange.PerformClick();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +77,6 @@
             this.tbBotOwnerChange.Name = "tbBotOwnerChange";
             this.tbBotOwnerChange.Size = new System.Drawing.Size(293, 20);
             this.tbBotOwnerChange.TabIndex = 0;
-            this.tbBotOwnerChange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbBotOwnerChange_KeyPress);
             // 
             // lblTBDesc
             // 
@@ -102,6 +89,7 @@
             // 
             // frmInputbox
             // 
+            this.AcceptButton = this.btnChange;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
